The game manager's grip and death handlers do more work than they need to. Every death runs a component search below the game-over label just to find the Text that the manager already holds. Every retry grip hides the second welcome screen again, although it has been hidden since the first round. The grip handler's layout also hides the fact that a grip during play costs only a single flag check. Both handlers should do only the work each state needs, and the screens, messages and round flow should stay exactly as they are.

Two entry points are hit over and over. The gun calls GunGripped from its grip handling, probably on every grip, including grips in the middle of play. PlayerHealth calls PlayerKilled each time the player dies, and the retry loop makes that happen once per round. Neither is heavy, but both do avoidable work, and in a frame-sensitive game that work is worth trimming.

In PlayerKilled the score message is written through GameOver.GetComponentInChildren<Text>(). GameOver is already a Text. The lookup starts on the object itself, so it returns GameOver every time. The code pays for a component search that starts at the game-over object and gets back the reference it started with. Writing GameOver.text directly gives the same label the same string. A further edge probably improves as well: the search only looks at active objects, so if a parent of the label were inactive it would come back null and the assignment would throw. The direct write has no such case.

I am not keeping the looked-up Text in an extra field. There is nothing to remember, because the field the manager already has is the component. The message string stays identical, "Score: " followed by the score and "\nGrip gun to retry". It is still built once per death, and that does not justify a cached string.

In GunGripped the whole body sits inside if (GameInReset == true), surrounded by blank lines and uneven indentation. So the common case during play, GameInReset false, does already exit after one comparison. I turn that into an explicit early return at the top so the cheap path is obvious and stays cheap if more branches are ever added. The welcome branches then sit one level shallower, with their original order and conditions.

The retry path does repeat work. Welcome_2 is never cleared, so every grip after a death takes the Welcome_2 branch and calls WelcomeScreen2.gameObject.SetActive(false), although the screen has been hidden since the first round began. I check activeSelf first and only hide it when it is actually showing. The first start of the game still hides it, because the Welcome_1 branch has just activated it. After that the call is skipped.

I deliberately keep the fall-through from the Welcome_2 branch into the Welcome_1 check rather than returning after RestartGame. Welcome_1 and Welcome_2 are public and can be set in the inspector. If both were ticked, the current code restarts and then also swaps the welcome screens, and I do not want to change that quietly. The extra cost is one bool test. The comment about Welcome_2 being checked first stays true, and I extend it to say the second screen is only hidden the first time.

Here are concrete cases. A death with score 7: today the search returns GameOver and its text becomes "Score: 7\nGrip gun to retry". Afterwards GameOver.text is set to the same string with no search. A retry grip with Welcome_1 false, Welcome_2 true and GameInReset true: today it hides the already hidden second screen, runs RestartGame, sets GameInReset false and tests Welcome_1. Afterwards activeSelf is false so the hide is skipped, and the rest runs unchanged. A grip during play with GameInReset false returns at once in both versions. The very first grip, with Welcome_1 true and Welcome_2 false, still hides WelcomeScreen, shows WelcomeScreen2 and flips the flags.

A test should pin down a few things. The game-over text after a death with a known score is exactly the current message. The retry sequence of welcome grip, start grip, death and one grip restarts the round with the second welcome screen inactive from the start grip on. A grip during play changes no flags and touches no screens. Nothing outside these two methods needs to change, and SetGun, SetFlashLight and the public fields keep their names and meaning for the gun, flashlight and example setup that rely on them.

@@ -55,34 +55,31 @@
 
 	public void GunGripped(){
 
-		if (GameInReset == true) {
-
+		// During play a grip only costs this one check.
+		if (GameInReset == false) {
+			return;
+		}
 
 		// Welcome_2 is checked before Welcome_1, so the grip that leaves the first screen only
 		// shows the second, and play starts on the next grip. Welcome_2 is never cleared, so after
-		// a death a single grip restarts.
+		// a death a single grip restarts; the second screen is only hidden the first time.
 		if (Welcome_2 == true) {
+			if (WelcomeScreen2.gameObject.activeSelf) {
 				WelcomeScreen2.gameObject.SetActive(false);
-				
+			}
+
 			RestartGame();
 
-				GameInReset=false;
-
-			}
-
-		
-			
-			if (Welcome_1 == true) {
-				WelcomeScreen.gameObject.SetActive(false);
-					WelcomeScreen2.gameObject.SetActive(true);
-				
-				Welcome_1 = false;
-				Welcome_2 = true;
-				
-				
-			} 
+			GameInReset=false;
 		}
 
+		if (Welcome_1 == true) {
+			WelcomeScreen.gameObject.SetActive(false);
+			WelcomeScreen2.gameObject.SetActive(true);
+
+			Welcome_1 = false;
+			Welcome_2 = true;
+		}
 	}
 
 	public void RestartGame(){
@@ -106,7 +103,7 @@
 		SpawnerScript.enabled = false;
 		ScoreScript.TurnEnabled (false);
 		GameOver.gameObject.SetActive (true);
-		GameOver.GetComponentInChildren<Text> ().text = "Score: " + ScoreScript.score.ToString() + "\nGrip gun to retry";
+		GameOver.text = "Score: " + ScoreScript.score.ToString() + "\nGrip gun to retry";
 
 		GunScript.WaitNewGame = true;
 		GameInReset = true;
